When a card transaction fails at the end, the operator is told why only for a handful of known refusal codes. For any other code, an approval code with a card read type that is not accepted, or an incomplete final message, the model closes as failed and its comments keep whatever they held before, possibly nothing or something misleading. An unreadable card read type even hides a known refusal code. Every failed finish should leave a comment giving its own reason, replacing the earlier one. Which transactions succeed or fail, and the existing refusal texts, must stay the same.

DoWork has two outcomes. If result is true, it sets model.result to true; otherwise it switches on authorisation_result, sets model.Comments for codes that have a case, and sets model.result to false. The comment above the switch states the gap openly: codes without a case leave the model's comments unchanged. The model therefore closes as failed while its comments still hold whatever an earlier step put there. Someone reading them gets either no reason or one that belongs to something else.

Three situations end up there. The first is a code the switch does not know. The second is code 0000 with a card read type that fails the success test; the existing comment gives type 5 with 0000 as exactly such a failure. That one is the most confusing, because the code alone looks like an approval and only the card read type explains the refusal. The third is a message whose fields are missing or unparsable, where result stays null and DoWork treats it as failure.

There is a second cause, in ParamsToAttributes. The card read type goes through int.Parse before the code is copied, so a type that is not a number throws while authorisation_result is still the empty string. A message with "x" as the type and "1000" as the code loses the code, and the switch has nothing to match even though "1000" has the text "Refusal". Setting a comment in DoWork alone would not be enough: it would report a missing code when the terminal did send one.

For the parsing I use int.TryParse and remember whether it worked. The type is stored only on success, so card_read_type keeps its initial value when the field is no number, as now. The code is then copied either way, and if the type was unreadable the method returns before the success test, so result stays null. Simply swapping the two assignments would be shorter, but a message that has the type and lacks the code would then stop before the type is stored, and that public field would change for no good reason.

In DoWork I keep the switch and give it a default that asks a small private method, DescribeFailure, for the text. The known codes keep their cases and wording, and the fallback covers everything else. Turning the switch into a lookup table would move every text without improving any of them. The fallback needs result, the code and the card read type together, which suits a few ordered checks better than more cases.

The order of those checks matters. An empty code comes first, because without one nothing else can be said with confidence. Next comes a null result: with a code present, that means the card read type was not a number, and the text gives the code as well. Then comes 0000, which at that point can only have failed on the card read type, so the text names the type. Whatever remains is a code we have no text for, and it is quoted as it arrived.

Take type "5" with code "0000". Today model.result becomes false and the comments are untouched; afterwards model.result is still false and the comment reads "Card read type 5 is not accepted". Type "x" with "1000" leaves the comments alone today and gives "Refusal" afterwards. Type "2" with "9999" goes from no text to "Unknown authorisation code 9999".

Two effects are visible outside the class. The fallback overwrites an earlier comment, which is intended, since known refusals already do the same and the final reason should win. Also, authorisation_result now holds the code when only the card read type is unreadable, where it used to be empty. Code 4401 with an unreadable type consequently reaches the switch too, so the comment there has to say so, and the header has to stop promising a text only for known codes.

The test project already builds a PosFinish from a card read type and a code and runs DoWork on it, so the new cases fit that shape. Tests should pin the comment for an unknown code, for 0000 with type 5, for an empty code, and for a non-numeric type with both a known and an unknown code, each with model.result false. One more should confirm that a successful finish leaves the comments alone. If a test currently expects the comments to survive an unknown code, it will have to change with this.

@@ -1,8 +1,8 @@
 /*
  * Interprets the terminal's final transaction message and closes the model with its outcome. The
  * constructor reads the card read type and the authorisation code. DoWork turns them into
- * model.result, adding a text for known refusal codes before closing. If a field is missing or
- * unparsable, result stays null, and DoWork treats that the same as failure.
+ * model.result, and on failure always sets a text that says why before closing. If a field is
+ * missing or unparsable, result stays null, and DoWork treats that the same as failure.
  */
 using System.Windows.Forms;
 using System;
@@ -31,8 +31,17 @@
             {
                 try
                 {
-                    card_read_type = int.Parse(this.parameters[3]);
+                    int read_type;
+                    bool type_read = int.TryParse(this.parameters[3], out read_type);
+                    if (type_read)
+                        card_read_type = read_type;
+
+                    // The code is kept even when the card read type is not a number, so that
+                    // DoWork can still explain the failure. The result stays null in that case.
                     authorisation_result = this.parameters[4];
+
+                    if (!type_read)
+                        return;
                                        
                     // Success needs a card read type of 3 or less, or 9, together with code 0000
                     // or 4401. For example, type 2 with 1000 fails, and so does type 5 with 0000.
@@ -54,8 +63,9 @@
                 model.result = true;
             else
             {
-                // Codes without a case leave the model's comments unchanged. Code 4401 reaches
-                // this switch only when the card read type failed the success test.
+                // Codes without a case get their text from DescribeFailure. Code 4401 reaches
+                // this switch only when the card read type failed the success test or could not
+                // be read.
                 switch (authorisation_result)
                 {
                     case "1000": model.Comments = "Refusal"; break;
@@ -65,6 +75,7 @@
                     case "4403": model.Comments = "Type or amount of original transaction and reversal do not match"; break;
                     case "4600": model.Comments = "Preauthorization was not found"; break;
                     case "4601": model.Comments = "The available preauthorization amount is too small"; break;
+                    default: model.Comments = DescribeFailure(); break;
                 }
 
                 model.result = false;
@@ -72,5 +83,22 @@
 
             model.Close();
         }
+
+        // Gives the reason for a failure whose authorisation code has no text of its own.
+        private string DescribeFailure()
+        {
+            if (string.IsNullOrEmpty(authorisation_result))
+                return "Final message carried no authorisation code";
+
+            // With a code present, result is null only when the card read type was not a number.
+            if (result == null)
+                return "Card read type could not be read, authorisation code " + authorisation_result;
+
+            // Code 0000 passes the success test, so only the card read type can have failed it.
+            if (authorisation_result == "0000")
+                return "Card read type " + card_read_type + " is not accepted";
+
+            return "Unknown authorisation code " + authorisation_result;
+        }
     }
 }
